In the second print profile factory, CreateAlternateProfile2 repeats every setting of CreateDefaultProfile5 in a list of its own, and the two lists hold the same values. The comments even warn that a change meant for both has to be made twice. One missed value would make the two presets differ without anyone intending it.

The shared settings should be stated once, so that the presets stay equal. Both methods must stay callable as they are, return the same values as today, and give each caller its own Configuration. Comments describing two separate lists should be brought up to date.

CreateAlternateProfile2 builds a Configuration from a full literal list: temperatures, fan settings, feeds, speeds, offsets, retraction, cut lengths and extruder numbers. Its summary says that it produces the same property values as CreateDefaultProfile5, checked property by property, from its own separate list. The summary on CreateDefaultProfile5 says the same from the other side and adds that a change meant for both has to be made in both. So the duplication is known and documented, but nothing enforces it.

The cost shows up on the next tuning pass. Say someone lowers IV_ContourSpeed from 3000 to 2800 in CreateDefaultProfile5 and forgets the other method. Under the present code CreateDefaultProfile5 then gives 2800 and CreateAlternateProfile2 still gives 3000. Both compile, both look reasonable, and no error points to the mismatch. With the alternate method taking its settings from the default one, the same change gives 2800 from both. That is the whole purpose of the work: the equality that the comments promise becomes something the code guarantees.

The simplest way is for CreateAlternateProfile2 to return CreateDefaultProfile5(). Both are public static methods of the same class with the same return type and no parameters, so the call needs nothing else. I keep CreateAlternateProfile2 as a method, because it is a public name and the profile loading code in this namespace calls it. There the two results go into two separate Infill objects built with different template strings, so the presets are distinct entries that happen to share their settings. Pointing that caller at CreateDefaultProfile5 directly would lose the name and the obvious place to make the alternate preset differ one day.

I considered a third, private method holding the common list, with both public methods calling it. It would give the same result, but it adds a name that says nothing new while the default preset is exactly that list. I also considered having CreateThickLayerProfile start from the default and override only what differs. The header comment says it raises SliceThickness from 0.15 to 0.2 and changes a set of feeds, speeds, increments, offsets, quantities and cut values with it. That preset really has different contents, and reading it as one complete list has some value. Deriving it would also tie its unchanged settings to later tuning of the default, which is a decision about behaviour and not a removal of a plain copy. I leave it alone.

The point that needs care is instance identity. The returned Configuration can be altered by its caller, and the documentation promises that altering one result does not affect later ones. Delegating keeps that promise, because CreateDefaultProfile5 runs a new object initializer on every call. If a caller takes one object from each method and sets TempBed to 60 on the first, the second still reads 80, as it does now. Storing one shared object in a static field would break this, so I do not do that.

For ordinary calls the result is the same as before. CreateAlternateProfile2 today returns TempExtruder 275, SliceThickness 0.15, R_Back 0.8 and StartGCode "G1 F1800". Through the delegation it returns those values again, since the default list assigns the same ones. Properties that neither list names keep what the parameterless constructor leaves, and that constructor still runs once per call. All of this rests on the two lists being equal right now, so I compare them once more, value by value, before dropping the second one, and do not rely on the comment alone.

Several comments become false and have to follow. The header says that the two methods assign the same value to every listed property and that each method constructs its instance with an initializer of its own. It should say instead that the alternate preset returns the default's settings and that there is only one list of them. The summary on CreateDefaultProfile5 should drop the advice to change both lists and warn that a value changed there reaches the alternate preset too. That warning matters, because the coupling is not obvious to someone who only reads the default method.

The comment inside CreateAlternateProfile2 holds useful facts about the values: the model retraction distances and speeds, the support-related ones set to 0, the lift settings, and the raft heights of 0.2 against a slice thickness of 0.15. Those facts describe values that now live only in CreateDefaultProfile5, so I move them next to that list and do not lose them. The wording stays true there, because the values are the same.

The new summary on CreateAlternateProfile2 should say how to make it differ: assign the value on the returned instance before handing it back. That is safe because the instance belongs to this call alone. It also keeps a later divergence short and visible, where today it would be one number hidden in a long list.

A test should pin down two things. First, every readable property of the two results is equal, which a loop over the public properties can check, and a few literal values such as SliceThickness 0.15 and VT_Quantity 7 should be asserted directly so that both presets cannot change together unnoticed. Second, two calls, whether to the same method or to one of each, return different references, and changing one object leaves the other as it was. The methods with the same names in the other profile namespaces belong to separate classes, so this work does not reach them.

@@ -1,8 +1,8 @@
 /*
  * Builds complete print-setting presets as Configuration objects. Each static method of
- * ProfileFactory constructs a fresh instance with an object initializer and returns it, so the
- * methods share no state and need no call order. CreateDefaultProfile5 and CreateAlternateProfile2
- * assign the same value to every listed property. CreateThickLayerProfile raises SliceThickness
+ * ProfileFactory returns a fresh instance built by an object initializer, so the methods share no
+ * state and need no call order. CreateAlternateProfile2 returns the settings of
+ * CreateDefaultProfile5, which holds the only list of them. CreateThickLayerProfile raises SliceThickness
  * from 0.15 to 0.2 and changes a set of feed, speed, increment, offset, quantity and cut values to
  * go with it. Temperatures, raft, retraction, G-code strings and extruder numbers are the same in
  * all three.
@@ -19,8 +19,8 @@
         /// Configuration's parameterless constructor. Any property not named here keeps whatever
         /// that constructor leaves. Every value is a literal and nothing is derived at run time, so
         /// changing one value, such as SliceThickness, does not adjust the feeds listed beside it.
-        /// Each value here equals the one in CreateAlternateProfile2, so an edit meant for both
-        /// lists must be made in both.
+        /// CreateAlternateProfile2 returns the result of this method, so a value changed here
+        /// changes that preset as well.
         /// </summary>
         public static Configuration CreateDefaultProfile5() {
     			// Extruder 0 prints the model, 1 the support and 2 the raft, with SwitchExtruder
@@ -29,54 +29,6 @@
     			// FL_InfillIncrement and FL_InfillOffset are both 0.34. VS_Offset 0.325 is half of
     			// VS_NarrowSpaceRemovalOffset 0.65. SimplifyDistanceSupport 0.015625 is ten times
     			// SimplifyDistanceContour 0.0015625.
-    			return new Configuration {
-    				TempExtruder = 275, SupportTempExtruder = 0, TempBed = 80,
-    				EnableRaft = true, EnableSupport = true, AutofanEnable = false, AutofanMinTime = 10f, AutofanMaxTime = 60f, AutofanFixedEnabled = false, AutofanFixedSpeed = 0.8f,
-    				VisibleBottomFirst = false, EnableFirstLayer = true, EnableBridge = true,
-    				SL_ContourFeed = 0.03375f, SL_ContourSpeed = 1200, SL_ContourOffset = 0.22f, SL_MinSegmentLength = 0.0015625f, SL_MinSnakeLength = 0.0015625f, SL_LayerMinimalTime = 5,
-    				VD_ContourOffset = 0.2f, VD_InfillFeed = 0.03f, VD_InfillSpeed = 2400, VD_InfillIncrement = 0.5f, VD_InfillOffset = 0.1f, VD_InfillRotate = 45f, VD_PrintSecondContour = false, VD_SecondContourFeed = 0.015f, VD_SecondContourSpeed = 2400, VD_SeceondContourOffset = 0f,
-    				VD_UseFanMaxSpeed = true,
-    				VT_InfillFeed = 0.023f, VT_InfillSpeed = 2400, VT_InfillIncrement = 0.37f, VT_InfillOffset = 0.14f, VT_InfillRotate = 45f, VT_PrintSecondContour = true, VT_SecondContourFeed = 0.015f, VT_SecondContourSpeed = 2400, VT_SeceondContourOffset = 0f, VT_OffsetToVisible = 0.4f, VT_EatVisible = 2f, VT_VisibleTopEatInvisible = 3f, VT_Quantity = 7, VT_SurfaceQuantity = 3,
-    				VT_UseFanMaxSpeed = false, VT_SmallFeed = 0f,
-    				VB_InfillFeed = 0.0205f, VB_InfillSpeed = 2400, VB_InfillIncrement = 0.35f, VB_InfillOffset = 0.08f, VB_InfillRotate = 45f, VB_PrintSecondContour = false, VB_SecondContourFeed = 0.015f, VB_SecondContourSpeed = 2400, VB_SeceondContourOffset = 0f, VB_OffsetToVisible = 0.4f, VB_EatVisible = 2f, VB_Quantity = 4, VB_SurfaceQuantity = 1,
-    				VS_Enable = true, VS_NarrowSpaceRemovalOffset = 0.65f, VS_NarrowSpaceMinimalArea = 4f, VS_Feed = 0.02f, VS_Speed = 1600, VS_Increment = 0.6f, VS_Offset = 0.325f, VS_MinSegmentLength = 0.0015625f, VS_MinSnakeLength = 0.0015625f,
-    				IV_ContourFeed = 0.03f, IV_ContourSpeed = 3000, IV_ContourOffset = 0.55f, IV_InfillFeed = 0.03375f, IV_InfillIncrement = 0.8f, IV_InfillOffset = 0.55f, IV_InfillSpeed = 2400, IV_InfillRotate = 45f, IV_PrintSecondContour = true, IV_SecondContourFeed = 0.015f, IV_SecondContourSpeed = 2400, IV_SeceondContourOffset = 0.4f,
-    				FL_ContourFeed = 0.032f, FL_ContourSpeed = 2000, FL_InfillFeed = 0.018f, FL_InfillSpeed = 2000, FL_InfillIncrement = 0.34f, FL_InfillOffset = 0.34f, FL_SecondLayerLower = 0.08f, FL_SupportFeed = 0f, FL_ModelSpace = 0.08f,
-    				SB_Feed = 0.024375f, SB_Speed = 3000, SB_ContourSpeed = 3000, SB_Increment = 4f, SB_InfillRotate = 60f, SB_MinimalSupportArea = 0f, SB_SupportPyramidAngle = 0f, SB_HorizontalSpace = 0.75f, SB_VerticalSpaceTop = 1, SB_VerticalSpaceBottom = 0, SB_Angle = 20f, SB_ContourOffset = 0.5f,
-    				SG_InfillFeed = 0.05f, SG_InfillSpeed = 3000, SG_InfillIncrement = 1f, SG_InfillOffset = 0f, SG_InfillRotate = -60f,
-    				SS_Feed = 0.02f, SS_Speed = 3000, SS_Increment = 0.35f, SS_InfillOffset = 0f, SS_InfillRotate = 10f, SS_Enlarge = 2f, SS_Offset = 0f, SS_Quantity = 2,
-    				SO_SupportSmallOffsetToSupportInterface = 0.2f, SO_SupportSmallOffsetToSupport = 0.2f, SO_SupportOffsetToSuportInterface = 0.2f,
-    				BR_InfillFeed = 0.035f, BR_InfillSpeed = 1200, BR_InfillIncrement = 0.6f, BR_InfillOffset = -0.1f, BR_PrintSecondContour = false, BR_SecondContourSpeed = 2400, BR_SecondContourOffset = 0f, BR_MaxLenght = 9f, BR_EnlargeOffset = 0.6f,
-    				RB_ContourOffset = 9f, RB_Feed = 0.3f, RB_Speed = 600, RB_Increment = 4.3f, RB_InfillOffset = 1.3f, RB_InfillRotate = 0f, RB_Height = 0.2f, RB_CleaningLineLenght = 50f, RB_RaftDefaultHeight = 0.2f,
-    				R2_Feed = 0.04f, R2_Speed = 1800, R2_Quantity = 1, RG_Feed = 0.053f, RG_Speed = 3000, RG_Increment = 1f, RG_InfillRotate = 90f, RG_Quantity = 2,
-    				RS_ContourOffset = 5f, RS_Feed = 0.033f, RS_Speed = 3000, RS_Increment = 0.4f, RS_InfillRotate = 10f, RS_Quantity = 2,
-    				R_Back = 0.8f, R_Forward = 0.8f, R_BackSupport = 0f, R_ForwardSupport = 0f, R_LongJump = 0f, R_LongJumpAdd = 0f, R_ForwardIdle = 0f, R_MinLenght = 2f, R_BackSupportModel = 0f, R_ForwardSupportModel = 0f, R_BackModelSupport = 0f, R_ForwardModelSupport = 0f, R_BackSpeed = 2200, R_ForwardSpeed = 2200, R_BackSpeedSupport = 0, R_ForwardSpeedSupport = 0, R_BackSupportModelSpeed = 0, R_ForwardSupportModelSpeed = 0, R_BackModelSupportSpeed = 0, R_ForwardModelSupportSpeed = 0,
-    				R_ForceBetweenContours = true, R_ForceOnZChange = true,
-    				R_LiftZEnable = true, R_LiftZMinLength = 5f, R_LiftZHeight = 0.2f, R_JumpLiftZ = 0f,
-    				SliceThickness = 0.15f, NozzleDiameter = 0.4f, EnableEdgeConnectors = 0f,
-    				NarrowSpaceRemovalOffset = 0.3f, NarrowSpaceMinimalArea = 10f, AvoidHoles = 10f, AvoidHolesOffset = 0.4f,
-    				RaftBaseDoubleContour = true, IdleMoveSpeed = 5400, NozzleOffsetHole = 0.22f, StartGCode = "G1 F1800", EndGCode = "G92 E0",
-    				PolygonLenght = 20, PolygonPercentage = 50,
-    				CheapestTravelComputationsLimit = -1,
-    				LashCorrectionX = 0, LashCorrectionY = 0, LashSwitchMargin = 0,
-    				ContourEntranceAngle = -65, ContourEntranceLength = 0.5f, ContourEntranceFeed = 0.045f,	ContourExitAngle = -125, ContourExitLength = 0.6f, ContourExitFeed = 0,
-    				InfillLineStart = true, HideSeamsInCorners = true, OffsetVisibleFirst = 0.2f, OffsetVisibleSecond = 1, EnableVisibleDefInnerContour = false,
-    				SimplifyDistanceContour = 0.0015625f, SimplifyDistanceSupport = 0.015625f,
-    				IsSecondContourFirst = false, IsSecondContourLast = true,
-    				CutContour = 0.1f, CutContourStart = 0, CutContourSecond = 0.6f, CutContourSecondStart = 0.8f, CutInfill = 0, CutContourSupport = 0.1f, CutContourSupportStart = 0,
-    				SeamZigZag = 0.25f,
-    				SwitchExtruder = true, ExtruderNrModel = 0, ExtruderNrSupport = 1, ExtruderNrRaft = 2,
-    				OffsetDisappearPolygon = 0f, EnableMinimalPrintFeederate = true, MinimalPrintFeederate = 300
-    			};
-    		}
-        /// <summary>
-        /// Produces the same property values as CreateDefaultProfile5, checked property by
-        /// property, but from its own separate literal list. A caller gets equal settings from
-        /// either method until one of the two lists is edited on its own. Like the other factory
-        /// methods, it allocates a new Configuration on each call and sets no property it does not
-        /// name.
-        /// </summary>
-        public static Configuration CreateAlternateProfile2() {
     			// Model retraction uses R_Back and R_Forward of 0.8 at R_BackSpeed and
     			// R_ForwardSpeed of 2200. Every support-related retraction distance and speed is
     			// set to 0. R_LiftZEnable is on, with R_LiftZMinLength 5 and R_LiftZHeight 0.2.
@@ -121,6 +73,14 @@
     				SwitchExtruder = true, ExtruderNrModel = 0, ExtruderNrSupport = 1, ExtruderNrRaft = 2,
     				OffsetDisappearPolygon = 0f, EnableMinimalPrintFeederate = true, MinimalPrintFeederate = 300
     			};
+    		}
+        /// <summary>
+        /// Returns the settings of CreateDefaultProfile5 by calling it, so the two presets stay
+        /// equal. Each call still yields a new Configuration that the caller may alter freely. To
+        /// give this preset a value of its own, assign it here on the returned instance.
+        /// </summary>
+        public static Configuration CreateAlternateProfile2() {
+    			return CreateDefaultProfile5();
     		}
         /// <summary>
         /// Keeps the raft, retraction, temperature, G-code and extruder settings of
